The room list panel can show a page that does not exist. Turning forward on the last page or back on the first moves past the end, a total that shrinks leaves the page above it, and clearing the list goes back to page 1 while the arrows and label still describe the old page. The page should stay within the current total, and arrows and label should match it from the moment the panel wakes, also right after a clear, which keeps the known total. With no pages, show "0/0" instead of "1/0". Players steer by these controls.

The panel keeps two numbers, currentPage and totalPage, and derives both arrows and the label from them in updateArrow. The derivation itself is sound: the left arrow shows when currentPage is above 1, the right one when it is below totalPage. What goes wrong is that nothing holds the two numbers to each other, and that one place changes the page without redrawing anything.

The page turns are the plainest case. pageNext increments and pageFront decrements, with no look at the total. On page 3 of 3, pageNext gives page 4, the right arrow is hidden because 4 is not below 3, and the label reads "4/3". On page 1 of 3, pageFront gives 0 and "0/3". Hidden arrows normally keep a player from asking for either, but that protection is only as good as the arrows, and they can be stale.

They go stale in clearRooms. It sets currentPage back to 1 and stops there, and the comment beside it says outright that the arrows and the label wait for the next setRoomNum or page call. Say the player is on page 3 of 3 when the list is cleared. The field says 1, while the screen still says "3/3" with the left arrow showing. If that arrow calls pageFront, as it probably does, the page becomes 0 and the label turns into "0/3". So an ordinary press on a visible control leads to a page that cannot exist.

setRoomNum has the matching gap from the other side. It stores the new total and redraws, but leaves the page alone. On page 3 with a new total of 2, the label reads "3/2", the left arrow shows and the right one is hidden. One step back then gives "2/2", so the player spends a press just getting back to the real last page.

I want one rule: the page lies between 1 and the total, and is 1 when there is no page at all. A small helper, limitPage, applies it with Mathf.Clamp, using the larger of totalPage and 1 as the upper bound. Without that inner Mathf.Max, a total of 0 would hand the clamp an upper bound below its lower one, which is no sensible range. setRoomNum, pageNext and pageFront each send their new page through the helper before updateArrow runs.

With that in place, page 3 and a new total of 2 gives page 2, "2/2", left shown and right hidden, and a step back gives "1/2". pageNext on page 3 of 3 computes 4 and lands on 3 again, so the label stays "3/3". pageFront on page 1 computes 0 and lands on 1. Both still reach updateArrow, so a refused turn resets the clipping position just as any turn does today, and I see no reason to alter that here.

I considered simply returning early from pageNext and pageFront when the matching arrow should be hidden. That would stop the overrun but do nothing for a shrinking total, which needs the page pulled down rather than a step refused. Two guards plus a special case in setRoomNum would be three statements of the same bound. One helper states it once.

For clearRooms, the tempting fix is to call updateArrow at the end. That method also calls ResetClippingPosition on the controller, and at this point the controller has just been emptied by clearItems. I do not know how the scroll code treats an empty list, so I would rather not add that call. Instead I split the drawing part out as showPage, which touches only the two arrows and the label. updateArrow becomes showPage followed by the clipping reset, and clearRooms calls showPage alone.

I also have to decide whether clearing should forget the total. Setting it to 0 looks tidy, but a caller may well set the total first and then clear and refill the rooms, and today the total survives that order. Dropping it would leave such a caller with no pages and both arrows hidden. So clearRooms keeps totalPage, and clearing from page 3 of 3 shows "1/3" with only the right arrow. A later setRoomNum replaces the total as usual.

The same mismatch exists before any total has arrived. Awake sets the scale and leaves the arrows and label however the scene has them, so a left arrow could be showing on page 1. Calling showPage at the end of Awake closes that. The objects it needs are public fields like parent, which Awake already relies on. If setRoomNum somehow runs before Awake, showPage just draws the same numbers again, so the order does no harm.

That makes a total of 0 a state people will actually see, and "1/0" is a poor label for it, since it names a page that is not there. showPage writes "0/0" whenever totalPage is not above 0. The field itself stays at 1, so when a total of 3 arrives the panel goes straight to "1/3". One consequence deserves care: a caller that sends 0 and then 3 while on page 2 ends on page 1 rather than 2, because a total of 0 leaves nothing to be on page 2 of.

The public methods keep their names and parameters, and the class name stays as well, since the program holds a frame id constant with the value "SinglePVERoomList". What I still have to check is whether a caller keeps its own page number for requesting rooms. If it does, and it lets that number run past the total, the label here will now hold at the last page while the caller moves on. The comments that speak of missing range checks and of a delayed refresh become false, so they change along with the code.

A test should pin the numbers through the label and the arrows. From page 3 of 3, pageNext keeps "3/3"; setRoomNum(2) gives "2/2"; clearRooms then gives "1/2" with the left arrow hidden and the right one shown, and pageFront after that stays at "1/2". A total of 0 gives "0/0" with both arrows hidden, and a following total of 3 gives "1/3". An ordinary walk through pages 1, 2 and 3 should read exactly as it does now.

@@ -3,9 +3,12 @@
  * roomItem template into the scroll controller, and resetRoomItem fills a room by its index in
  * rooms. addRoomItem adds the clone to rooms before calling resetRoomItem, because resetRoomItem
  * reads rooms[index]. clearRooms destroys every clone, empties the controller and resets the count
- * and the page, so the next add uses index 0 again. updateArrow recomputes the arrows and the
- * "current/total" label after every page change, and pageNext and pageFront change the page
- * without range checks.
+ * and the page, so the next add uses index 0 again. It keeps the total number of pages.
+ *
+ * The page always lies between 1 and the total, or is 1 while there are no pages: setRoomNum,
+ * pageNext and pageFront pass every new page through limitPage. showPage writes the arrows and the
+ * "current/total" label; it runs in Awake, in clearRooms and, through updateArrow, after every
+ * page change. updateArrow also resets the clipping position of the controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +34,10 @@
 	public List<TeamRoomItem> rooms = new List<TeamRoomItem>();
 	private int roomCount;
 
+	// Counts from 1 and never exceeds totalPage, except that it stays 1 while there are no pages.
+	// Assign it through limitPage unless the new value is 1.
 	private int currentPage = 1;
+	// 0 until the first setRoomNum call; clearRooms leaves it alone.
 	private int totalPage;
 	
 	public static SinglePVERoomList Instance = null;
@@ -43,6 +49,9 @@
 		float fit = x*Seed.App.game.guiMgr.CameraSize;
 		if(fit>1) fit = 1;
 		parent.localScale = new Vector3(fit,fit,fit);
+		// The arrows and the label come from the scene in any state, so make them match the page
+		// before the first setRoomNum call.
+		this.showPage();
 	}
 	
 	public void setTitle(string text) {
@@ -83,33 +92,67 @@
 		this.rooms.Clear();
 		this.controller.clearItems();
 		this.roomCount = 0;
-		// totalPage, the arrows and the label are not refreshed here; they update on the next
-		// setRoomNum or page call.
+		// totalPage is kept, because a caller may set the total before it clears and refills the
+		// rooms. Example: clearing on page 3 of 3 shows "1/3" with only the right arrow.
 		this.currentPage = 1;
+		// Not updateArrow: the controller has just been emptied, so its clipping position is left
+		// to the next setRoomNum or page call.
+		this.showPage();
 	}
 	
 	//pve function
 	public void setRoomNum(int total) {
 		this.totalPage = total;
+		// The total can shrink below the page being shown. Example: page 3 with a new total of 2
+		// becomes page 2.
+		this.currentPage = this.limitPage(this.currentPage);
 		this.updateArrow();
 	}
 	public void pageNext() {
-		this.currentPage++;
+		// Stays on the last page when there is no next one.
+		this.currentPage = this.limitPage(this.currentPage + 1);
 		this.updateArrow();
 	}
 	
 	public void pageFront() {
-		this.currentPage--;
+		// Stays on page 1 when there is no previous one.
+		this.currentPage = this.limitPage(this.currentPage - 1);
 		this.updateArrow();
 	}
 	
+	/// <summary>
+	/// Returns the page nearest to the given one that exists under the current total, or 1 while
+	/// there are no pages.
+	/// </summary>
+	private int limitPage(int page) {
+		// The upper bound must not drop below 1, or the range would be empty for a total of 0.
+		int lastPage = Mathf.Max(this.totalPage, 1);
+		return Mathf.Clamp(page, 1, lastPage);
+	}
+
+	/// <summary>
+	/// Redraws the arrows and the label and resets the clipping position of the controller.
+	/// </summary>
 	private void updateArrow() {
+		this.showPage();
+		this.controller.ResetClippingPosition();
+	}
+
+	/// <summary>
+	/// Makes the arrows and the label match currentPage and totalPage, without touching the
+	/// controller.
+	/// </summary>
+	private void showPage() {
 		// Example: page 1 of 3 hides the left arrow, shows the right one and sets the label to
 		// "1/3".
 		this.leftArrow.SetActive(this.currentPage>1);
 		this.rightArrow.SetActive(this.currentPage<this.totalPage);
-		this.roomNum.text = this.currentPage + "/" + this.totalPage;
-		this.controller.ResetClippingPosition();
+		if(this.totalPage>0) {
+			this.roomNum.text = this.currentPage + "/" + this.totalPage;
+		} else {
+			// currentPage is still 1 here, but there is no page 1 to name.
+			this.roomNum.text = "0/0";
+		}
 	}
 
 	public void resetRoomItem(int index, long roomID, string roleIcon, string roleName, int roleLevel, int combat, int currentMemberCount, int maxMemberCount, bool canAdd, bool active) {
